The text shown for a curve can be wrong. Once a curve has been shown, changing its name, description or standard leaves the old text in place, and a renamed copy can carry the original's text. A curve with a standard but no description gets the standard after a stray dash instead of in brackets. A curve named exactly like its type, or not named at all, shows a blank where the name belongs. The text should always match the curve's current data, use brackets for a lone standard, and fall back to the type name. Users pick curves by this text, so it must be reliable.

The text a user sees for a curve comes from GetDisplayName, either directly or through ToString, which calls it with all three flags on. Three separate faults meet there. ToString keeps its first answer, the punctuation before the standard is chosen from the wrong condition, and an empty name after stripping is never considered. They all have the same effect, a label that does not describe the curve, so I treat them as one problem.

The stale text comes from fToString. ToString fills it when it is empty and returns it from then on, and nothing in the method looks at whether Name, Description or Standard has moved since. The comment there admits this and adds that MemberwiseClone copies the cached value too. That matters in practice: the parameter editor assigns Description and Standard on an existing library object, and the library form works with clones. If "IEC VI (Very Inverse)" has been produced once and the description then becomes "Feeder", ToString still answers "IEC VI (Very Inverse)". Under the new lines it answers "IEC VI (Feeder)".

I could keep the cache and clear it whenever one of the three properties is set. That would turn simple properties into ones with backing fields and side effects, and every future ingredient of the label would have to remember to do the same. What the cache saves is a few short string operations, so building the text on each call is simpler and cannot go stale. The clone case then needs no handling of its own, because there is no saved text left to copy. The field goes away with its only use.

The second fault is in the last condition. The comment says the standard follows a description with a dash and stands in its own brackets when there is none, but the format is picked by withDescription alone, which only says that the caller is willing to see a description. Take an IEC curve named "VI" with no description and the standard "IEC 60255-151". With all flags on, the present lines give "IEC VI - IEC 60255-151", which reads as if the standard were part of the name. I record whether a description really is printed and use that for both decisions, so the result becomes "IEC VI (IEC 60255-151)". When both values are present, the dash form is unchanged.

The third fault follows from dropping the type name from Name. That is right for "IEC VI", but for a curve named just "IEC" it should leave nothing, assuming the two Helper methods remove a full match as their names suggest. With the type name off and the description "Feeder", the label is then " (Feeder)", with a leading space and no name. With it on, the label is "IEC  (Feeder)" with two spaces. A missing Name runs into the same thing, because the stripping is skipped and an empty value goes straight into the result.

For that case I start the result from the type name and only replace it when something is left of the name. Both examples then give "IEC (Feeder)". Falling back to the raw Name would cover the curve named "IEC" but not the unnamed one, and it would bring the duplicate back when the type name is requested. One consequence is that a caller who turns the type name off can still see it when there is nothing else to show. I want that stated in the method's documentation, since the protection cell editor asks for exactly that combination with description and standard.

Two things remain to be checked. Code elsewhere might compare these strings with text it saved earlier, though that seems unlikely for a label. If anything stores these objects by their private fields, it should also be confirmed that it tolerates the absence of fToString.

Tests should read ToString, change each of the three properties in turn, and read it again, then do the same on a renamed clone. They should also cover description and standard in all four present or absent combinations, and the names "VI", "IEC VI", "IEC" and null, with the type name both on and off.

@@ -39,8 +39,6 @@
         #region Fields
         /// <summary>Тип хранилища</summary>
         eTCCStorages fStorageType;
-        /// <summary>Кэш параметров кривой в строке для сравнения при дубликации</summary>
-        string fToString;
         #endregion
         #region ctor
         /// <summary>Для сериализации</summary>
@@ -237,7 +235,13 @@
             }
             return "Unknown";
         }
-        /// <summary>Отображаемое имя. Форматы выбираются по флагам.</summary>
+        /// <summary>
+        /// Отображаемое имя. Форматы выбираются по флагам. Если у кривой нет собственного названия
+        /// (оно пустое или совпадает с названием типа), вместо него выводится название типа.
+        /// </summary>
+        /// <param name="withTypename">Выводить название типа перед названием кривой</param>
+        /// <param name="withDescription">Выводить описание в скобках, если оно задано</param>
+        /// <param name="withStandart">Выводить стандарт, если он задан: через дефис после описания или в скобках, если описание не выведено</param>
         public string GetDisplayName(bool withTypename, bool withDescription, bool withStandart)
         {
             string tname = GetTCCTypeName(Type);
@@ -245,24 +249,28 @@
             if (!Helper.IsEmpty(name))
             {
                 // Drops the type name repeated at the start or end of Name, so "IEC VI" does not
-                // show as "IEC IEC VI".
+                // show as "IEC IEC VI". A name equal to the type name becomes empty here.
                 name = Helper.RemovePrefixI(name, tname);
                 name = Helper.RemoveSuffixI(name, tname);
                 name = name.Trim();
             }
-            string result = withTypename ? Helper.Fill("{0} {1}", tname, name) : name;
-            if (withDescription && !Helper.IsEmpty(Description)) result += Helper.Fill(" ({0})", Description);
+            // With nothing left of the name the type name stands in for it, even when
+            // withTypename is off, so the label never starts with a blank.
+            string result = tname;
+            if (!Helper.IsEmpty(name))
+                result = withTypename ? Helper.Fill("{0} {1}", tname, name) : name;
+            bool descriptionShown = withDescription && !Helper.IsEmpty(Description);
+            if (descriptionShown) result += Helper.Fill(" ({0})", Description);
             // The standard is shown as " - X" after a description, or in its own brackets when
-            // there is none.
-            if (withStandart && !Helper.IsEmpty(Standard)) result += Helper.Fill(withDescription ? " - {0}" : " ({0})", Standard);
+            // no description is printed, whether it was not requested or is empty.
+            if (withStandart && !Helper.IsEmpty(Standard)) result += Helper.Fill(descriptionShown ? " - {0}" : " ({0})", Standard);
             return result;
         }
         public override string ToString()
         {
-            // Cached on the first call; later edits to Name, Description or Standard do not change
-            // the result. MemberwiseClone copies the cache too.
-            if (Helper.IsEmpty(fToString)) fToString = GetDisplayName(true, true, true);
-            return fToString;
+            // Built on every call, so the text follows later edits to Name, Description and
+            // Standard, also on a clone that is changed after copying.
+            return GetDisplayName(true, true, true);
         }
         #endregion
         public virtual object Clone()
